The modulus operation in scripts refuses every string operand, even one that plainly holds a number, so "7" % 2 fails with an error claiming that the divisor 2 is smaller than 1. Scripts that hold numbers as text cannot use the operator. Let a string that spells a number in the Int32 range, whole or with a decimal point, on either side, count as that number whatever the machine's culture. Other strings, and zero divisors, must keep failing with today's message.

The header comment states the present rule: Int32, Double and Boolean operands mix, a Double is truncated, a Boolean counts as 1 or 0, and a String always throws. Interpret pops the divisor into result0 and the dividend into result1 and goes straight to testing their types, so a String such as "7" is never looked at for its content. The failure is also misleading, because the catch block replaces whatever was thrown with one sentence about the divisor. For "7" % 2 the script is told "devidend 2 smaller than 1", which is wrong on its face.

I want to translate the operands once, between popping them and testing their types, so that result0 and result1 already hold an Int32 or a Double when the string spells one. The alternative is to parse inside the type tests, but these work on pairs of types, so the parsing would be repeated for each pairing with a String in it. Converting up front lets text follow the rules that numbers already have, including truncation, and leaves the rejection of strings in place for those that are not numbers.

Parsing needs some care. I try Int32 first and Double second, both with the invariant culture, so that "7.9" means the same on a machine that writes decimals with a comma. The integer and float styles also accept surrounding spaces and a sign, and the float style an exponent, which seems harmless. Thousands separators are not accepted. A Double is later cast to Int32, and for text like "1e20" or "NaN" that cast has no meaningful value. I therefore accept a parsed Double only if its truncated value fits an Int32; NaN fails both comparisons by itself. Anything refused stays a String and still throws.

The final error message needs attention too, since it prints result0. Once "0.4" has become a Double, printing it would follow the current culture and could show "0,4". I keep the popped values in operand0 and operand1, and the message uses operand0, so the text is what the script supplied, exactly as now. For operands that are not strings, the converter hands back the same object, null included, so nothing differs for them.

With the new lines "7" % 2 becomes 7 % 2 and pushes 1 instead of throwing. "7.9" % 2.5 becomes 7.9 % 2.5, which truncates to 7 % 2 and also gives 1. By contrast 9 % "0.4" still fails, because the divisor truncates to 0, and the message remains "devidend 0.4 smaller than 1". "ab" % 3 fails as before with "devidend 3 smaller than 1".

A test should pin a numeric string on the left, on the right and on both sides, a Boolean against a numeric string, and "7.9" under a culture with a decimal comma. It should also hold the failing cases: "ab", "1e20", "NaN" and a divisor of "0", with the message unchanged. The only behaviour a script can notice is that some operations which used to throw now give a result; a script that relies on that error to detect text would be affected, which is inherent in the request.

@@ -1,11 +1,14 @@
 /*
  * Evaluates both children, pops two values and pushes the integer remainder of result1 by result0.
  * Int32, Double and Boolean operands can be mixed: a Double is truncated to Int32 and a Boolean
- * counts as 1 or 0. Strings, two Booleans or any other type throw ScriptException. Every exception
+ * counts as 1 or 0. A String that spells a number in the Int32 range counts as that number, read
+ * with a decimal point in every culture. Any other String, two Booleans or any other type throw
+ * ScriptException. Every exception
  * raised inside the try, including those type errors, is caught, its stack trace is printed, and
  * it is replaced by one ScriptException about the dividend.
  */
 using System;
+using System.Globalization;
 using Parser = ScriptParser;
 using ScriptException = Error;
 
@@ -17,9 +20,12 @@
   public override void Interpret() {
     JJTGetChild(0).Interpret();
     JJTGetChild(1).Interpret();
-    // result0 is popped first and serves as the divisor; result1 is the dividend.
-    Object result0 = xyOQ.x4PQ.Pop();
-    Object result1 = xyOQ.x4PQ.Pop();
+    // operand0 is popped first and serves as the divisor; operand1 is the dividend.
+    Object operand0 = xyOQ.x4PQ.Pop();
+    Object operand1 = xyOQ.x4PQ.Pop();
+    // result0 and result1 are the same operands, with numeric strings turned into numbers.
+    Object result0 = NumericOperand(operand0);
+    Object result1 = NumericOperand(operand1);
 
     try {
       if (result1 is Int32) {
@@ -45,7 +51,24 @@
       Console.WriteLine(e.StackTrace);
       // Reached for a zero divisor, such as 5 % 0 or 5 % 0.4 (which truncates to 0), and also for
       // every ScriptException thrown above, whose message this one replaces.
-      throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : devidend " + result0.ToString() + " smaller than 1");
+      // The message shows the divisor as the script supplied it, before any conversion.
+      throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : devidend " + operand0.ToString() + " smaller than 1");
     }
   }
+
+  // Returns the Int32 or Double that a String operand spells, and every other operand as it is.
+  // A String that is no number, or whose truncated value does not fit an Int32, stays a String.
+  private static Object NumericOperand(Object operand) {
+    String text = operand as String;
+    if (text == null) return operand;
+
+    Int32 whole;
+    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return whole;
+
+    Double real;
+    if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+        && real > Int32.MinValue - 1.0 && real < Int32.MaxValue + 1.0) return real;
+
+    return operand;
+  }
 }
